The level start screen decides once, as it opens, whether to show the hot streak animation and which of the seven idle animations to play. After that the picture is frozen. A player who lingers on the screen can watch a streak that has already run out, or see an old progress step. While the screen is open, the animation should keep matching the streak to within about a second. It should go away when time runs out, switch when progress changes, and appear if a streak becomes active. An unchanged streak must keep playing without restarting.

The hot streak animation is a snapshot today. The file's header comment says that ViewWillAppear adds it, and the code behind that tests three things: the level is normal, IsHotStreakActive is true and SecondsLeft is above 0. If all three hold, it instantiates the prefab, places it on hotStreakSpinePivot and picks a name from Progress. The instance lives in a local variable, so once the method returns the view has no handle on what it created and cannot remove or change it.

That is awkward because one of the conditions is a countdown. SecondsLeft presumably goes down on its own, and the start screen can stay open for as long as the player likes. The code treats a streak with no time left as not worth showing, but it applies that rule only at one moment. Progress has the same weakness, though it probably changes far less often while this screen is up.

Take a normal level with an active streak, Progress 3 and SecondsLeft 5 when the screen opens. The present lines create the skeleton and assign "Idle_3". Ten seconds later SecondsLeft is no longer above 0, yet the skeleton still plays "Idle_3" and does so until the view goes away. With the new lines the first check after the time has run out takes the else branch, destroys the skeleton's game object and clears the field, so the animation disappears about a second after expiry at the latest.

Progress gives a second example. If it moves from 2 to 3 while the screen is open, the present lines stay on "Idle_2", whereas the new ones assign "Idle_3" to the same instance at the next check. If it moves from 6 to 9, the clamp yields "Idle_6" both times, so nothing should be reassigned. This is why I compare the final animation name and not the raw progress value.

The smallest sound shape is to let ShowHotStreakIfAvailable be called repeatedly. It keeps its condition, creates the skeleton only when there is none, sets the name only when it differs, and removes the skeleton when the condition fails. For this the skeleton has to become a field. I also remember the last name that was assigned in a field of my own, because whether the name setter restarts an already running animation depends on the animation library, and I don't want a visible hitch every second to hang on that. The remembered name is reset whenever a new skeleton is created, so a fresh instance always gets its name assigned, just as it does now.

An alternative is to wait exactly SecondsLeft seconds and then remove the animation. That handles plain expiry but misses a progress change, a streak that is extended and one that starts while the screen is up. An event from the hot streak manager would be neater still, but I know of none I can rely on, so polling the properties already used here is the safer choice. An Update method would work too, but it would check every frame for a value counted in seconds, and it could collide with one in a base class. A coroutine that checks once a second is enough, and it needs System.Collections for IEnumerator.

I start the coroutine in ViewDidAppear, where the leaderboard is also initialized. Unity refuses to start a coroutine on an inactive object, and by then the view should certainly be active. The loop checks before it waits, so a streak that expires during the opening transition is caught straight away. Only normal levels start it, since for any other level the condition can never hold and the ticks would be wasted.

ViewWillDisappear stops the coroutine and clears its handle, next to the leaderboard's StopFibers call. It should tolerate a missing handle, because other level types never start one and the view might be dismissed before it has fully appeared. The skeleton itself I leave alone there, so it rides out with the closing view as it does today. One limit is that WaitForSeconds follows the time scale, so with the game paused at zero the checks pause too. I accept that for a screen that probably runs at normal speed.

Nothing changes for callers. The flows open the view through ShowView and the challenge flow reads ClosingResult, and none of that depends on the animation. The header comment does need a sentence on the repeated check, since it describes what each stage of the view does.

A test should pin down the transitions with a controllable streak. With SecondsLeft falling from 1 to 0, the pivot should end up without a child. With Progress going from 2 to 3, there should be one skeleton, the same instance, now on "Idle_3". Several checks with no change should never create a second skeleton or reassign the name. A streak that turns active after opening should bring up exactly one skeleton, and after ViewWillDisappear no further check should take place.

@@ -5,8 +5,10 @@
  * spawns the goal characters. ViewWillAppear adds the hot streak animation and at most one
  * leaderboard, which ViewDidAppear initializes and ViewWillDisappear stops. The close button is
  * hidden on the level numbered 2 while it is still the farthest unlocked one, and that check
- * reruns when user settings sync.
+ * reruns when user settings sync. On normal levels the hot streak animation is rechecked every
+ * second from ViewDidAppear until ViewWillDisappear, so it follows the streak's time and progress.
  */
+using System.Collections;
 using System.Collections.Generic;
 using VelviNia.Foundation;
 using UnityEngine;
@@ -40,6 +42,12 @@
     int tournamentLeaderboardId;
     LevelScoreListBase instanceLeaderboard;
     LevelProxy levelProxy;
+
+    // The hot streak animation on screen, if any, and the name last assigned to it.
+    SkeletonAnimation hotStreakSkeleton;
+    string hotStreakAnimationName;
+    Coroutine hotStreakTracking;
+
     protected override void ViewLoad(params object[] parameters)
     {
         // Must run first: the base sets data and an objective text that the branches below
@@ -223,21 +231,54 @@
         // Only normal levels with an active streak that still has time left show the animation.
         if (levelProxy.IsNormalLevel() && hotStreakManager.IsHotStreakActive && hotStreakManager.SecondsLeft > 0)
         {
-            SkeletonAnimation hotStreakSkeleton
-                = Instantiate(hotStreakSkeletonAnimationPrefab);
-            hotStreakSkeleton.transform.parent = hotStreakSpinePivot;
-            hotStreakSkeleton.transform.localPosition = Vector3.zero;
-            hotStreakSkeleton.gameObject.layer = hotStreakSpinePivot.gameObject.layer;
+            if (hotStreakSkeleton == null)
+            {
+                hotStreakSkeleton = Instantiate(hotStreakSkeletonAnimationPrefab);
+                hotStreakSkeleton.transform.parent = hotStreakSpinePivot;
+                hotStreakSkeleton.transform.localPosition = Vector3.zero;
+                hotStreakSkeleton.gameObject.layer = hotStreakSpinePivot.gameObject.layer;
+                hotStreakAnimationName = null;
+            }
+
             // Progress picks one of seven idle animations; it is clamped, so 9 plays Idle_6 and -1
             // plays Idle_0.
             string animName = "Idle_" + Mathf.Clamp(hotStreakManager.Progress, 0, 6);
-            hotStreakSkeleton.AnimationName = animName;
+
+            // Assigned only when it differs, so repeated checks leave a running animation alone.
+            if (hotStreakAnimationName != animName)
+            {
+                hotStreakSkeleton.AnimationName = animName;
+                hotStreakAnimationName = animName;
+            }
+        }
+        else if (hotStreakSkeleton != null)
+        {
+            // The streak ended while the view was open.
+            Destroy(hotStreakSkeleton.gameObject);
+            hotStreakSkeleton = null;
+        }
+    }
+
+    private IEnumerator TrackHotStreak()
+    {
+        // Runs until ViewWillDisappear stops it.
+        while (true)
+        {
+            ShowHotStreakIfAvailable();
+            yield return new WaitForSeconds(1f);
         }
     }
 
     protected override void ViewDidAppear()
     {
         base.ViewDidAppear();
+
+        // Other level types never show the hot streak, so there is nothing to follow.
+        if (levelProxy.IsNormalLevel())
+        {
+            hotStreakTracking = StartCoroutine(TrackHotStreak());
+        }
+
         // Unity's object test is false both for null and for a destroyed instance; initialization
         // waits until the view has appeared.
         if (instanceLeaderboard)
@@ -248,6 +289,12 @@
 
     protected override void ViewWillDisappear()
     {
+        if (hotStreakTracking != null)
+        {
+            StopCoroutine(hotStreakTracking);
+            hotStreakTracking = null;
+        }
+
         if (instanceLeaderboard)
         {
             instanceLeaderboard.StopFibers();
